In PicUrlFilter, the condition on the PicUrl column is spelled out twice: once for a URL list that fits in one group and once for a list that has to be split. The two copies must agree by hand on column, table and sign, so a change to one can miss the other. Describe that condition in one place, and keep the resulting groups exactly as they are.

GeneralteUrlSqlWhere chooses between two branches by comparing valueCount with maxOneValueCount. The small branch fills in a SqlWhere with ColumnName, Search, TableName and Value and adds it to sqlWheres. The loop in the other branch fills in the same ColumnName, Search and TableName again, then copies a range of urlValues into a temporary list, turns that into an array and assigns it to Value. Nothing ties the two descriptions together. If the column or the table source changed in only one of them, short and long URL lists would be matched differently, and that would show only with a list long enough to be split.

I want one private method that takes the sign and the values of a group and returns the SqlWhere. Both branches then differ only in which values they pass. The temporary list goes away as well, since GetRange already returns a fresh List<string> and ToArray can be called on it directly. Calling ToArray inside the method means every condition still owns its own array and never shares urlValues itself.

There is one real difference between the branches, and I keep it: the loop sets Connection to ConnectionSign.AND, while the small branch never touches Connection. Moving that assignment into the shared method would set it for a single group too, and whether that matters depends on the default in SqlWhere and on how the where text is built, which would have to be checked. Leaving the assignment in the loop avoids the question. I also considered dropping the small branch and letting the loop handle every length, but that raises the same Connection question, and an empty list, which now yields one condition with an empty Value, could end up yielding none. So the branch stays, and so does the index arithmetic of the loop.

Take a list of two URLs, a and b, that fits the limit. The present lines add one SqlWhere on PicUrl with Value holding a and b and Connection unassigned; the new lines add the same through the shared method. Now take a list one longer than maxOneValueCount. The remainder is one, so idex2 begins at 1 and the first group holds the first URL; then idex1 becomes 1, idex2 grows by maxOneValueCount, and the second group holds all the others. Both have Connection set to AND, before and after, and the ranges come from the same GetRange arguments.

The public signature and the returned list are unaffected, so callers have nothing to adapt to. A test should pin down the conditions for an empty list, a list exactly at the limit, one just above it and an exact multiple of it, comparing ColumnName, Search, TableName and the Value arrays in order. It should also check that Connection is AND on every split group and keeps its default on a single one, since that is the detail a later tidy-up could most easily lose.

@@ -57,14 +57,7 @@
             int valueCount = urlValues.Count;
             if (valueCount <= maxOneValueCount)
             {
-                SqlWhere sqlWhere = new SqlWhere()
-                {
-                    ColumnName = "PicUrl",
-                    Search = tmpSign,
-                    TableName = query.TableName,
-                    Value = urlValues.ToArray(),
-                };
-                sqlWheres.Add(sqlWhere);
+                sqlWheres.Add(BuildUrlSqlWhere(tmpSign, urlValues));
             }
             else
             {
@@ -76,16 +69,7 @@
                 int idex2 = valueCount % maxOneValueCount == 0 ? maxOneValueCount : valueCount % maxOneValueCount;
                 for (int ix = 0; ix < iCount; ix++)
                 {
-                    SqlWhere sqlWhere = new SqlWhere()
-                    {
-                        ColumnName = "PicUrl",
-                        Search = tmpSign,
-                        TableName = query.TableName,
-                    };
-                    List<string> tmp = new List<string>();
-
-                    tmp.AddRange(urlValues.GetRange(idex1, idex2 - idex1));
-                    sqlWhere.Value = tmp.ToArray();
+                    SqlWhere sqlWhere = BuildUrlSqlWhere(tmpSign, urlValues.GetRange(idex1, idex2 - idex1));
                     sqlWhere.Connection = ConnectionSign.AND;
                     sqlWheres.Add(sqlWhere);
                     idex1 = idex2;
@@ -93,6 +77,19 @@
                 }
             }
             return sqlWheres;
+        }
+
+        // Builds the PicUrl condition for one group of URLs. Connection is left to the caller,
+        // because only split groups set it.
+        private SqlWhere BuildUrlSqlWhere(SearchSign sign, List<string> values)
+        {
+            return new SqlWhere()
+            {
+                ColumnName = "PicUrl",
+                Search = sign,
+                TableName = query.TableName,
+                Value = values.ToArray(),
+            };
         }
 
         public override HashSet<string> Exceute(DBKey aDbkey)
